Service callers can only fetch every presetting file for a version and must sift through the list themselves. Let them ask for just the files containing a given text, ignoring case, with no match giving an empty list, so that choosing a presetting stays manageable.

Today GetPresettingFilesAsync takes a version and a cancellation token and nothing else, so its caller receives the whole list or an error. The controller that uses it passes exactly those two arguments. Anyone who wants a particular presetting has to filter the result, and each consumer would settle for itself whether case matters and what an empty outcome means. The service contract is the natural place to decide that once.

I add a separate method, FindPresettingFilesAsync, with a body in the interface. Adding an optional parameter to GetPresettingFilesAsync looks shorter, but it changes a signature that an implementing class must match, and the existing call passes the token as the second positional argument. A new member without a body would also force every implementation to change. Building on the existing listing avoids both, and the filter only needs the returned strings. The price is that the full list is still read first, which is probably fine for a list of files.

Suppose the listing holds PumpStart.txt and Drain.txt. At present a caller interested in "pump" gets both entries and has to discard the second. With the new method, "pump" gives only PumpStart.txt, because the comparison is ordinal and ignores case. Searching for "valve" gives an empty list and not an error: files exist, they just do not match. An empty search text gives both entries, since every string contains it. The match runs on each entry exactly as listed, so if entries carry a directory part, that part counts too; whether they do still has to be checked in the implementation.

Errors from the listing, including the documented one for no files, pass through unchanged, and the token is handed on. A test should pin down the case-insensitive match, preserved order, the empty result, the empty search text and the forwarded error. The interface remarks also gain a sentence on the two ways to obtain presetting files. An endpoint exposing the search is a separate step.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>This interface provides asynchronous methods for retrieving RC state entities with OData filtering,
 /// sorting, and paging capabilities, as well as synchronous methods for querying the state collection using LINQ. Most
-/// methods return results encapsulated in an ErrorOr type to provide consistent error handling.</remarks>
+/// methods return results encapsulated in an ErrorOr type to provide consistent error handling. Presetting files can be
+/// listed in full or narrowed down by a search text.</remarks>
 public interface IWtCoreService
 {
     /// <summary>
@@ -81,6 +82,25 @@
     Task<ErrorOr<List<string>>> GetPresettingFilesAsync(string lanriNorVersion, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Retrieves the available presetting files for the specified version whose entry contains the given text.
+    /// </summary>
+    /// <remarks>Case is ignored and the order of the files is kept. An empty search text matches every file.</remarks>
+    /// <param name="version">The version whose presetting files are searched.</param>
+    /// <param name="searchText">The text that a file entry must contain.</param>
+    /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>The matching files, an empty list if none match, or an error if the files could not be retrieved.</returns>
+    async Task<ErrorOr<List<string>>> FindPresettingFilesAsync(string version, string searchText, CancellationToken cancellationToken = default)
+    {
+        ErrorOr<List<string>> files = await GetPresettingFilesAsync(version, cancellationToken);
+        if (files.IsError)
+        {
+            return files;
+        }
+
+        return files.Value.Where(file => file.Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
     /// Executes the presetting asynchronously.
     /// </summary>
     /// <param name="presettingParameters">The presetting parameters.</param>
